Someone adding a person to their membership can't tell how far along they are. Depending on their answers, a person takes anywhere from one to four pages (details, student declaration, Medicare, previous fund) before the summary, and nothing in the flow says which of those pages is open or how many there will be.

Let each of a person's pages report its position and the total, counted from one, so that a view can show something like "2 of 3". The total must follow the answers given so far. Pages outside that run should report neither. The order of the pages stays as it is.

The knowledge of which pages a person needs exists only as control flow. `GoOnFrom` takes the number of the page being left and tests the answers in turn: the student declaration if the person is an adult dependant who studies, the Medicare page if `HaveMedicare` is set, the previous fund page if `TransferringHealthFund` is set, and otherwise the summary. That answers where to go next, but it navigates as it answers, so nothing can ask how many pages there are or where the open one stands among them.

The first thing I need is the rule without the navigation. I pull the three conditions into a private `CallsFor(int page)`, which is true for 0, the details page, applies the existing tests for 1, 2 and 3, and is false for anything else. `GoOnFrom` keeps its `page < 1`, `page < 2` and `page < 3` comparisons and asks `CallsFor` for the remainder. Copying the conditions into a separate count would be shorter to write, but the count and the route could then drift apart the first time someone changes when a page is needed, and a progress label that disagrees with the flow is worse than none.

The second thing is for a page to know its own number. The pages already pass it when they move on: details passes 0, the student declaration 1, Medicare 2 and the previous fund 3. A virtual property overridden in each page would be the textbook shape, yet it does nothing until all four pages supply it, and forgetting one fails silently. This base class already names three of those page types as navigation targets, so a private `PersonPage` that switches on the type of `this` adds little coupling. It gives null for every other page, such as the relationship question, the summary and the review. `AddPersonDetailsViewModel` is abstract, and the type pattern matches whatever derives from it.

On top of that sit two public read-only properties, `PersonPageNumber` and `PersonPageCount`. Both are nullable and both are null outside a person's pages, so a view has one simple test for whether to show anything. They are worked out on each read from `NewPerson`, with no stored copy to go stale. The other side of that is that they raise no change notification themselves: if the details view wants the total to move while answers are being ticked, the code that sets those answers probably has to announce it. That is a matter for the page that displays the label.

Take a person who is not a dependant, has Medicare and is transferring from another fund. Today `GoOnFrom(0)` opens the Medicare page and `GoOnFrom(2)` the previous fund page, and both still do. With the new properties the details page reports 1 of 3, Medicare 2 of 3 and the previous fund 3 of 3. An adult dependant who studies, with Medicare and no transfer, also gets a total of 3, but there the student declaration is 2 and Medicare is 3. With none of the answers set, the details page is 1 of 1.

One edge needs care. If an answer changes while its own page is open, say `HaveMedicare` becomes false on the Medicare page, a plain count would leave out the page the user is looking at. With no student declaration that would call it page 1, the same number as the details page. `CountPages` therefore always includes the open page, whatever `CallsFor` says, and since the number and the total come from the same loop with different upper bounds, the number can never exceed the total.

Tests should pin the number and total for each of the four pages under a few combinations of answers, null for both on the summary, and the open page still being counted once its answer is withdrawn. The route deserves a check too: for each starting page and combination of answers, `GoOnFrom` should open the same page as before, because its conditions now pass through a shared helper.

@@ -21,6 +21,12 @@
 
         public AddPeopleRules Rules => Request.Rules ?? new AddPeopleRules();
 
+        /// <summary>Which of the person's pages this is, counted from one; null on the flow's other pages.</summary>
+        public int? PersonPageNumber => PersonPage is int page ? CountPages(page) : null;
+
+        /// <summary>How many pages the person's answers call for so far; null on the flow's other pages.</summary>
+        public int? PersonPageCount => PersonPage is null ? null : CountPages(LastPersonPage);
+
         public override void Prepare(AddMembershipPeopleRequest parameter) => Request = parameter;
 
         /// <summary>Opened without the flow (the page was reloaded), the flow starts again.</summary>
@@ -33,11 +39,47 @@
             }
         }
 
+        private const int LastPersonPage = 3;
+
+        /// <summary>This page's number as <see cref="GoOnFrom"/> takes it, or null if it is not one of a person's pages.</summary>
+        private int? PersonPage => this switch
+        {
+            AddPersonDetailsViewModel => 0,
+            StudentDeclarationViewModel => 1,
+            MedicareDetailsViewModel => 2,
+            PreviousHealthFundDetailsViewModel => LastPersonPage,
+            _ => null
+        };
+
         /// <summary>An adult dependant, who is asked whether they study full time.</summary>
         protected bool IsAdultDependant => NewPerson.AddPeopleType == AddPeopleType.Dependant && NewPerson.Age >= DashboardViewModel.DependantReviewAge;
 
         protected Task GoTo<TViewModel>() where TViewModel : IMvxViewModel<AddMembershipPeopleRequest> =>
             NavigationService.Navigate<TViewModel, AddMembershipPeopleRequest>(Request);
+
+        /// <summary>Whether the answers call for the given one of a person's pages.</summary>
+        private bool CallsFor(int page) => page switch
+        {
+            0 => true,
+            1 => IsAdultDependant && NewPerson.IsStudent,
+            2 => NewPerson.HaveMedicare,
+            3 => NewPerson.TransferringHealthFund,
+            _ => false
+        };
+
+        /// <summary>The person's pages up to the given one; the open page counts whatever the answers say.</summary>
+        private int CountPages(int last)
+        {
+            var count = 0;
+            for (var page = 0; page <= last; page++)
+            {
+                if (page == PersonPage || CallsFor(page))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         /// <summary>
         /// The page after the given one of a person's pages (details, student declaration,
@@ -45,15 +87,15 @@
         /// </summary>
         protected Task GoOnFrom(int page)
         {
-            if (page < 1 && IsAdultDependant && NewPerson.IsStudent)
+            if (page < 1 && CallsFor(1))
             {
                 return GoTo<StudentDeclarationViewModel>();
             }
-            if (page < 2 && NewPerson.HaveMedicare)
+            if (page < 2 && CallsFor(2))
             {
                 return GoTo<MedicareDetailsViewModel>();
             }
-            if (page < 3 && NewPerson.TransferringHealthFund)
+            if (page < 3 && CallsFor(3))
             {
                 return GoTo<PreviousHealthFundDetailsViewModel>();
             }
